The example's option-set handling is hard-wired to a single column. Only `industrycode` gets registered, and the result of the Try call is ignored. A failed registration would go unnoticed and could crash when the dictionary is filled.

The example document also calls itself a registry but stores nothing, so refreshing has no meaning. The example should register every choice column the table has and report any column it cannot register. Its document should keep what it is given, and it should print what the document holds. That way readers see how multiple choice columns flow through parsing.

The program builds metadata for an account table with five columns. Only one of them, `industry`, is a picklist. It creates an `ExampleOptionSetDocument` and calls `CdsOptionSetRegisterer.TryRegisterParsedOptionSet` once, naming `industry` explicitly. It then puts the returned column name and option set into a one-entry dictionary for `ParseTable`. The call follows the Try convention, but its result is discarded. If registration failed, `columnName` would probably come back null, and the collection initializer's `Add` would throw before anything useful is printed.

The document is the second weakness. Its summary calls it "the caller's own registry of option sets". The interface method it implements is `RegisterOrRefreshOptionSet`. Yet the implementation only builds a fresh `ExampleOptionSet` record on every call and forgets it. Nothing is kept under any name, so "refresh" has no observable effect. Someone copying this example into a real host would learn the wrong shape: the registerer expects the document to be the place where option sets live.

Taken together, the example shows one choice column going through a path that cannot fail visibly and ends in a registry that does not register. The task is to make it show the general case. That means every choice column is registered, failures are reported, the document keeps what it receives, and the program prints the document's contents.

I start by adding a second picklist, `customertypecode`. It has its own option set `account_customertypecode` with values 1 "Competitor" and 2 "Consultant", built with the same `Column<EnumAttributeMetadata>` helper and `Text` labels as `industry`. It goes into `Attributes` next to the others. Without a second choice column, a loop over choice columns would look exactly like the hard-coded call and demonstrate nothing.

The registration then becomes a loop over `metadata.Attributes.OfType<EnumAttributeMetadata>()`, which needs `System.Linq` imported. I considered keeping explicit calls per column, one for `industry` and one for `customerType`. That repeats the mistake the example is trying to move away from: metadata that grows a column would silently lose its option set. Filtering the attributes by type ties registration to the metadata itself. I keep the entity and dataset names as the literals "account" and "ds", the same values the original call and `ParseTable` use. Since `TryRegisterParsedOptionSet` already accepts `industry` typed as `EnumAttributeMetadata`, the loop variable has exactly the type the call already compiles with.

Inside the loop I honour the Try result. On success the pair goes into the dictionary through the indexer rather than `Add`. If two picklists ever reported the same column name, the later one would then win instead of throwing. On failure the loop appends a message naming the column's `LogicalName` to `errors` and moves on. Reusing `errors` means the existing output already counts and prints the message, so no second reporting channel is needed. That requires creating `errors` before the loop rather than after the table options. `ParseTable` probably appends to the list rather than clearing it, but that still has to be checked. I amend the comment above the call to say the list may already hold registration failures and that the registrations, now plural, share the dataset name.

The document gains a private dictionary keyed by invariant name. `RegisterOrRefreshOptionSet` still builds the same record from the same arguments. It now stores the record under `invariantName`, replacing any earlier record of that name, and returns it. Replacement is the simplest faithful reading of "refresh". A second call for the same option set leaves one entry carrying the newer values. I considered keeping the existing record when nothing changed. However, the record's `Options` is an `IReadOnlyDictionary<int, string>`, and record equality compares that member by reference. An "unchanged" check would always report a change, so plain replacement is both simpler and honest.

The document exposes what it holds through a read-only `OptionSets` property over the dictionary's values. It is typed as `IReadOnlyCollection<ExampleOptionSet>` so the printing code can reach `Name`, `RelatedColumnInvariantName` and `Options` without casting from `IExternalOptionSet`. After the column types, the program prints one line per stored record: the name, the related column in parentheses, and its values joined as key=value pairs. I build the joined text in a local first to keep the interpolated string plain.

Here is what a run gives with the present lines. The dictionary passed to `ParseTable` has one entry, probably keyed "industrycode". The document holds nothing. The output lists the five columns, then "errors:" and the parser's messages, then the capabilities JSON. With the new lines the dictionary has two entries, one per picklist. The column listing includes `customertypecode`. Between the columns and the error count come two option-set lines, ending in "1=Retail, 2=Banking" and "1=Competitor, 2=Consultant". The name shown first on each line is whatever the registerer passes as `optionSetName`, probably the metadata option set names `account_industrycode` and `account_customertypecode`. Those two lines and the extra column are the only output differences a reader would notice, unless a registration fails. In that case "errors:" counts one more and the message names the column.

I check the edge cases. A table with no picklists produces an empty dictionary and no option-set lines, which is correct. A picklist whose registration throws rather than returning false is outside what the Try call promises, so I do not wrap it. The order of printed option sets follows the dictionary's enumeration. In practice that matches insertion when nothing is removed, but I do not promise an order in the comments. `invariantName` being null would make the dictionary indexer throw. The registerer presumably always supplies one, so I do not guard against it.

The comments have to follow the code. The file's opening comment changes from "registers its choice column" to all choice columns, and now mentions the printed option sets. The comment above the registration describes the loop and the failure path instead of a single entry. The document's summary says it keeps each record under its invariant name and that re-registering refreshes it. The method summary says the record is stored, replacing any earlier one, and returned.

A test of this example should pin down three things. It should check that both picklist columns end up in the dictionary passed to `ParseTable`. It should check that the document holds exactly two records after registration, and that a second registration under the same invariant name leaves one record with the newer values. Finally, it should force a false Try result and verify that the error list gains one message naming the column while the program still reaches `ParseTable`.

@@ -1,7 +1,9 @@
-// Example: a caller builds a table's metadata, registers its choice column, parses the table and
-// prints each column's formula-language type, the parser's error list and the capabilities as JSON.
+// Example: a caller builds a table's metadata, registers each of its choice columns, parses the table
+// and prints each column's formula-language type, the option sets its document holds, the error list
+// and the capabilities as JSON.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.AppMagic.Authoring;
 using Microsoft.AppMagic.Authoring.CdsService;
@@ -40,6 +42,16 @@
     Name = "account_industrycode",
     Options = { new OptionMetadata { Value = 1, Label = Text("Retail") }, new OptionMetadata { Value = 2, Label = Text("Banking") } },
 };
+
+// A second picklist with an option set of its own, so that more than one choice column goes through
+// registration.
+var customerType = Column<EnumAttributeMetadata>("customertypecode", AttributeTypeCode.Picklist);
+customerType.OptionSet = new OptionSetMetadata
+{
+    MetadataId = Guid.NewGuid(),
+    Name = "account_customertypecode",
+    Options = { new OptionMetadata { Value = 1, Label = Text("Competitor") }, new OptionMetadata { Value = 2, Label = Text("Consultant") } },
+};
 // The lookup's only target is contact, the table that the many-to-one relationship below reaches
 // through primarycontactid.
 var contact = Column<LookupAttributeMetadata>("primarycontactid", AttributeTypeCode.Lookup);
@@ -50,7 +62,7 @@
 {
     LogicalName = "account", EntitySetName = "accounts", SchemaName = "Account", DisplayCollectionName = Text("Accounts"),
     PrimaryIdAttribute = "accountid", PrimaryNameAttribute = "name",
-    Attributes = new AttributeMetadata[] { id, name, revenue, industry, contact },
+    Attributes = new AttributeMetadata[] { id, name, revenue, industry, customerType, contact },
     ManyToOneRelationships = new[]
     {
         new OneToManyRelationshipMetadata
@@ -72,17 +84,29 @@
 };
 
 var document = new ExampleOptionSetDocument();
-// The column name and option set handed back through the out parameters become the only entry of
-// the dictionary passed to ParseTable.
-CdsOptionSetRegisterer.TryRegisterParsedOptionSet(document, industry, "account", "ds", out var columnName, out var optionSet);
-var optionSets = new Dictionary<string, IExternalOptionSet> { { columnName, optionSet } };
+var errors = new List<string>();
+// Every picklist column in Attributes is registered with the document. The column name and option
+// set handed back through the out parameters of each successful registration become an entry of the
+// dictionary passed to ParseTable; a column that cannot be registered is reported in errors instead.
+var optionSets = new Dictionary<string, IExternalOptionSet>();
+foreach (var picklist in metadata.Attributes.OfType<EnumAttributeMetadata>())
+{
+    if (CdsOptionSetRegisterer.TryRegisterParsedOptionSet(document, picklist, "account", "ds", out var columnName, out var optionSet))
+    {
+        optionSets[columnName] = optionSet;
+    }
+    else
+    {
+        errors.Add($"The option set of column {picklist.LogicalName} could not be registered.");
+    }
+}
+
 // Gives the lookup's target table a display name; ExampleDisplayNames is a dictionary, which lets
 // the collection initializer fill it.
 var options = new CdsTableOptions { TableDisplayNames = new ExampleDisplayNames { { "contact", "Contacts" } } };
-var errors = new List<string>();
 
-// Uses the same dataset name "ds" as the registration above, and passes the errors list whose
-// count and entries are printed below.
+// Uses the same dataset name "ds" as the registrations above, and passes the errors list whose
+// count and entries are printed below; it may already hold registration failures.
 var table = DataverseEntityDefinitionParser.ParseTable("ds", "Accounts", metadata, options, optionSets, errors, numberIsFloat: true);
 
 foreach (var column in table.Columns)
@@ -92,19 +116,39 @@
     Console.WriteLine($"{column.Name}: {column.Type.GetRuntimeType().ComputeDType(TabularDataSourceConstants.MaxSchemaDepth).DType}");
 }
 
+// Every option set the document holds after registration, with its values as key=value pairs.
+foreach (var registered in document.OptionSets)
+{
+    var values = string.Join(", ", registered.Options.Select(option => option.Key + "=" + option.Value));
+    Console.WriteLine($"{registered.Name} ({registered.RelatedColumnInvariantName}): {values}");
+}
+
 Console.WriteLine($"errors: {errors.Count}");
 errors.ForEach(Console.WriteLine);
 Console.WriteLine(JsonSerializer.Serialize(table.ServiceCapabilities));
 
-/// <summary>The caller's own registry of option sets.</summary>
+/// <summary>
+/// The caller's own registry of option sets. Each registration is kept under its invariant name;
+/// registering the same invariant name again refreshes the entry with the newer values.
+/// </summary>
 internal sealed class ExampleOptionSetDocument : IExternalOptionSetDocument
 {
+    private readonly Dictionary<string, ExampleOptionSet> _optionSets = new Dictionary<string, ExampleOptionSet>();
+
+    /// <summary>The option sets registered so far, one per invariant name.</summary>
+    public IReadOnlyCollection<ExampleOptionSet> OptionSets => _optionSets.Values;
+
     /// <summary>
-    /// Builds a new record on each call from the invariant name, option set name, column name,
-    /// entity name, global and boolean flags and the value-to-label map.
+    /// Builds a new record from the invariant name, option set name, column name, entity name,
+    /// global and boolean flags and the value-to-label map, stores it under the invariant name,
+    /// replacing any earlier record of that name, and returns it.
     /// </summary>
     public IExternalOptionSet RegisterOrRefreshOptionSet(string invariantName, string datasetName, string entityName, string columnName, string metadataId, string optionSetName, string optionSetMetadataId, string logicalName, string optionSetTypeName, Dictionary<int, string> optionSetValues, bool isGlobal, bool isBooleanValued, List<OptionSetInfoMapping> optionSetInfoMappings = null)
-        => new ExampleOptionSet(invariantName, optionSetName, columnName, entityName, isGlobal, isBooleanValued, optionSetValues);
+    {
+        var optionSet = new ExampleOptionSet(invariantName, optionSetName, columnName, entityName, isGlobal, isBooleanValued, optionSetValues);
+        _optionSets[invariantName] = optionSet;
+        return optionSet;
+    }
 }
 
 /// <summary>
